The nickname ask button treats its state as if it only ever served one room. If the page points it at another room while an ask is running, the new room's button is disabled too, and the notice that follows gives the first room's outcome under the second room's name. A finished notice also lingers after a switch. An ask and its result should belong to the room it was started for. Other rooms stay askable meanwhile, returning to a room shows its own state again, and a late result does not scroll the page for a room no longer selected. A failed ask should block only its own room.

The component keeps one `busy` flag and one `notice` string, while `PlatformCode` is a parameter that the page can change at any time. Blazor keeps a component instance alive when only its parameters change, so the two fields survive a move from one room to another. Nothing in them records which room they describe.

The worse half of the problem sits after the await in `Ask`. The call to `Nicknames.AskAsync` receives the code that is current at the click, but `Registry.Label(PlatformCode)` runs once the answer is back and reads the parameter again. If the room changes in between, the outcome comes from one room and the label from another. The text is then simply false, and the user has no way to notice.

Take a page that shows room "a", where the user clicks and then switches to "b" before the service answers with `NoHands`. Under the present lines the button for "b" is disabled during the wait, and afterwards `notice` holds the `nickname.ask.no_hands` text formatted with the label of "b", although nobody has asked about "b". Under the new lines "b" stays clickable and shows no notice. The text is formatted with the label of "a", stored under "a", and appears when the page returns to "a".

The smallest repair is to copy `PlatformCode` into a local and leave the fields alone. That corrects the name in the text, but the notice about "a" still shows while the button serves "b", and "b" still waits for an answer that does not concern it. Another way is to clear both fields when the parameter changes. That loses the fact that "a" is still pending, so going to "b" and back offers a second ask for "a" while the first is running, and the late answer still needs a check to keep it away from the wrong room.

I prefer to key the state by platform code: a set of rooms with a pending ask and a dictionary with the last notice of each room. `Ask` takes the code once and uses that copy for the service call, the label and both collections. Rendering then looks up the current `PlatformCode`, so a switch needs no reset step and no late answer has to be thrown away. The collections only grow with the rooms asked through this one button, which is probably a handful. The only extra import is `System.Collections.Generic`.

Scrolling needs its own rule, because it acts on the page and not on stored state. When the outcome is `Asked`, I scroll only if the captured code still equals `PlatformCode`. Take "a" answered with `Asked` after the user has moved to "b": today the view jumps to `QuestionsAnchorId` regardless, and with the new condition it stays where it is. The raised question itself is presumably kept by the service, so I see no need to remember a missed scroll and replay it later.

For a page that never changes the room, the visible course stays as it is. A new ask removes that room's old notice first, the silent and no-hands outcomes store a text, and every other outcome leaves the room without one. The comment above the switch has to say it that way, since the switch no longer clears anything itself. An exception from `AskAsync` still leaves the button disabled, as the present comment documents, but now only for the room that failed. I keep that rule instead of deciding here how a failure should be presented, and the method comment has to describe the narrower effect.

One consequence deserves a check outside this component. Since "b" stays clickable while "a" is pending, one button can now have two service calls open at once, which the single flag prevents today once the button has rendered as disabled. Two buttons on one page can probably overlap in the same way already, but whether `AccountNicknameService` copes with concurrent asks for different rooms still has to be confirmed.

A test should hold the service answer open, change `PlatformCode` from "a" to "b", and assert that the button is enabled for "b" and disabled again on return to "a". After releasing the answer as `NoHands`, "b" must show no paragraph and "a" must show the text with its own label. A second case releases `Asked` while "b" is current and expects no `melrano.scrollToId` call, alongside the plain case where the room is unchanged and the call happens once. A third lets the ask for "a" throw and checks that "b" remains usable. How easily the service can be substituted in such a test also remains to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +14,8 @@
 /// Asks the nickname service to resolve the player's nickname for a room
 /// (AccountNicknameService.AskAsync). When that raises a question the page scrolls to
 /// the pending questions; otherwise a short notice explains the outcome.
+/// The page may point the button at another room at any time. A pending ask and its notice
+/// stay with the room they were started for and show again when the page returns to it.
 /// </summary>
 public class NicknameAskButton : ComponentBase
 {
@@ -33,30 +36,46 @@
     [Inject] private HandParserRegistry Registry { get; set; } = null!;
     [Inject] private AccountNicknameService Nicknames { get; set; } = null!;
 
-    private bool busy;
-    private string? notice;
+    /// <summary>
+    /// The platform codes of the rooms whose service call is still pending.
+    /// </summary>
+    private readonly HashSet<string> pendingRooms = new();
 
     /// <summary>
-    /// busy disables the button while the service call is pending. If AskAsync throws, busy stays
-    /// true and the button stays disabled.
+    /// The notice of the last ask per platform code. Rooms without a notice have no entry.
+    /// </summary>
+    private readonly Dictionary<string, string> notices = new();
+
+    /// <summary>
+    /// Asks for the room that is current at the click. The button is disabled for that room while
+    /// the service call is pending; other rooms can still be asked. If AskAsync throws, the room
+    /// stays in pendingRooms and the button stays disabled for it.
     /// </summary>
     private async Task Ask()
     {
-        busy = true;
-        notice = null;
-        NicknameAskOutcome outcome = await Nicknames.AskAsync(PlatformCode);
-        busy = false;
-        string room = Registry.Label(PlatformCode);
+        // PlatformCode may name another room once the service answers, so keep the asked one.
+        string code = PlatformCode;
+        pendingRooms.Add(code);
+        notices.Remove(code);
+        NicknameAskOutcome outcome = await Nicknames.AskAsync(code);
+        pendingRooms.Remove(code);
+        string room = Registry.Label(code);
         // Only the silent and no-hands outcomes explain themselves with a notice; every other
-        // outcome clears it, including Asked, where the scroll takes its place.
-        notice = outcome switch
+        // outcome leaves the room without one, including Asked, where the scroll takes its place.
+        string? notice = outcome switch
         {
             NicknameAskOutcome.CloudSilent => string.Format(L["nickname.ask.cloud_silent"], room),
             NicknameAskOutcome.NoHands => string.Format(L["nickname.ask.no_hands"], room),
             _ => null
         };
 
-        if (outcome == NicknameAskOutcome.Asked)
+        if (notice != null)
+        {
+            notices[code] = notice;
+        }
+
+        // A late answer must not move the page when it shows another room by now.
+        if (outcome == NicknameAskOutcome.Asked && code == PlatformCode)
         {
             // The scroll target only exists if the page renders an element with QuestionsAnchorId.
             await JS.InvokeVoidAsync("melrano.scrollToId", QuestionsAnchorId);
@@ -67,11 +86,11 @@
     {
         __builder.OpenElement(0, "button");
         __builder.AddAttribute(1, "class", "btn");
-        __builder.AddAttribute(2, "disabled", busy);
+        __builder.AddAttribute(2, "disabled", pendingRooms.Contains(PlatformCode));
         __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Ask));
         __builder.AddContent(4, Label ?? L["nickname.ask.cta"]);
         __builder.CloseElement();
-        if (notice != null)
+        if (notices.TryGetValue(PlatformCode, out string? notice))
         {
             __builder.OpenElement(5, "p");
             __builder.AddAttribute(6, "class", "muted");
